Saving a user's organisation assignment that stops above level 5 fails in memory. When the lower level dropdowns are left empty, the grid row is filled with those empty IDs and each one is looked up as an abbreviation, which throws. Empty levels should come out as blank, like they do in freshly fetched rows, so partial paths such as "S;A;B;;;" can be shown.

FillRow copies every ID held by UserOla straight into the DataRow and passes each one to _OrgObj.Abbreviation. The comment above those lines already says that lookup throws when the ID is not among the organisations. An empty string is never an organisation ID, so any level the user leaves unselected makes FillRow fail. The values come from dropdown SelectedValue, so an untouched lower-level dropdown probably hands over "" rather than an ID. The fetch side already expects partial paths. The comment in UserOlas.FetchDataTable describes S, A and B with levels 3 to 5 empty producing "S;A;B;;;". A row built by FillRow is supposed to match a fetched one, but today it cannot hold such a path at all.

Assigning "" to the ID column is a second, quieter problem. If OrgLevel3ID is typed as an integer in the fetched table, which it probably is, the DataRow rejects "" before the abbreviation lookup is even reached. A fetched row with no level 3 most likely holds DBNull in both the ID and the abbreviation columns. So the honest value for an empty level is DBNull.Value in both places. The existing OrgPath concatenation then gives empty text for that part, because DBNull turns into "" when joined with a string. That keeps the path format exactly as it is now.

I could catch the exception around each Abbreviation call. That would also swallow genuinely unknown IDs, though, and those should keep failing loudly as the comment promises. Instead I want two small private helpers. One turns a null or empty ID into DBNull.Value and otherwise returns it unchanged. The other returns DBNull.Value for a null or empty ID without touching _OrgObj and otherwise calls Abbreviation as before. FillRow then uses them for the state and all five levels, and the comment over it has to say that empty levels are stored as nulls without a lookup. IsDefault and the OrgPath line stay as they are. SetUpdateParameters is out of scope here because how SetParam treats "" for an Int32 belongs to the base class, and I would still have to check that.

Take state S, level 1 A, level 2 B, levels 3 to 5 "". Today FillRow reaches row["OrgLevel3ID"] = "" or Abbreviation(""), and either one throws. With the helpers, those three ID and abbreviation columns become DBNull and OrgPath reads "S;A;B;;;", the same as the fetch comment describes. A full path of six known IDs takes exactly the same route as before, so its output is unchanged. An ID like "999" that is not an organisation still throws from Abbreviation.

A test should fill a row with levels 3 to 5 empty and pin OrgPath to "S;A;B;;;" and the ID columns to DBNull. Another test should check that a null level behaves the same as "". One more should confirm that an unknown non-empty ID still throws.

@@ -303,20 +303,21 @@
         public override void FillRow(DataRow row)
         {
             row["IsDefault"] = _IsDefault;
-            row["StateNWCGID"] = _StateNWCGID;
-            // _OrgObj must be set first. Each Abbreviation lookup throws if that ID is not among
-            // the organisations.
-            row["NWCGAbbr"] = _OrgObj.Abbreviation(_StateNWCGID);
-            row["OrgLevel1ID"] = _OrgLevel1ID;
-            row["Level1Abbr"] = _OrgObj.Abbreviation(_OrgLevel1ID);
-            row["OrgLevel2ID"] = _OrgLevel2ID;
-            row["Level2Abbr"] = _OrgObj.Abbreviation(_OrgLevel2ID);
-            row["OrgLevel3ID"] = _OrgLevel3ID;
-            row["Level3Abbr"] = _OrgObj.Abbreviation(_OrgLevel3ID);
-            row["OrgLevel4ID"] = _OrgLevel4ID;
-            row["Level4Abbr"] = _OrgObj.Abbreviation(_OrgLevel4ID);
-            row["OrgLevel5ID"] = _OrgLevel5ID;
-            row["Level5Abbr"] = _OrgObj.Abbreviation(_OrgLevel5ID);
+            // _OrgObj must be set first. A level whose ID is null or empty is stored as null in
+            // both its ID and abbreviation columns without any lookup, so its part of OrgPath is
+            // empty text. Any other ID still throws if it is not among the organisations.
+            row["StateNWCGID"] = LevelValue(_StateNWCGID);
+            row["NWCGAbbr"] = LevelAbbreviation(_StateNWCGID);
+            row["OrgLevel1ID"] = LevelValue(_OrgLevel1ID);
+            row["Level1Abbr"] = LevelAbbreviation(_OrgLevel1ID);
+            row["OrgLevel2ID"] = LevelValue(_OrgLevel2ID);
+            row["Level2Abbr"] = LevelAbbreviation(_OrgLevel2ID);
+            row["OrgLevel3ID"] = LevelValue(_OrgLevel3ID);
+            row["Level3Abbr"] = LevelAbbreviation(_OrgLevel3ID);
+            row["OrgLevel4ID"] = LevelValue(_OrgLevel4ID);
+            row["Level4Abbr"] = LevelAbbreviation(_OrgLevel4ID);
+            row["OrgLevel5ID"] = LevelValue(_OrgLevel5ID);
+            row["Level5Abbr"] = LevelAbbreviation(_OrgLevel5ID);
             // Uses the same semicolon format as UserOlas.FetchDataTable, so a filled row matches
             // freshly fetched ones.
             row["OrgPath"] = row["NWCGAbbr"] + ";" + 
@@ -327,6 +328,24 @@
                     row["Level5Abbr"];
             }
 
+        /// <summary>
+        /// Returns DBNull for a level left empty, otherwise the ID as given.
+        /// </summary>
+        private static object LevelValue(string id)
+        {
+            if (id == null || id == "") return DBNull.Value;
+            return id;
+        }
+
+        /// <summary>
+        /// Returns DBNull for a level left empty, otherwise the abbreviation from _OrgObj.
+        /// </summary>
+        private object LevelAbbreviation(string id)
+        {
+            if (id == null || id == "") return DBNull.Value;
+            return _OrgObj.Abbreviation(id);
+        }
+
         public void ChangeDefault()
         {
             // Sends only the assignment ID and user ID, under the "CHANGEDEFAULT" action for
